The update prompt gives only two answers: download now (OK), or close it (Cancel, or minimizing). Someone who has decided not to take a particular release gets no way to say so. The prompt will probably come back for the same version on every later check, and the owner can't tell "not now" apart from "never for this version".

Add a third, clearly separate choice that declines this specific version and lets the owning window know which version was declined, so it can stop offering it. Existing OK and Cancel behaviour and the current constructor must keep working unchanged.

Today the constructor calls Build, stores `_url` in `DownloadURL`, and replaces the `{version}` token in `lblMsg`. It then wires three ways out. `buttonOK_OnClick` calls `delegateUpdate(DownloadURL)` and then hides and destroys the dialog. `buttonCancel_OnClick` only hides and destroys. `WindowStateEvent_Handler` does the same when the new state is exactly `Iconified`.

The dialog never reports back which of the closing paths was taken, other than through the OK delegate. For the owner, Cancel and minimize look the same as the user simply ignoring the prompt. The main window builds the dialog from `verInfo.CurrentVersion` and `verInfo.DownloadURL + verInfo.FileName` and subscribes only `handlerDownloadUpdate`. So it is probably left with no information that would let it hold back the next offer of the same version.

The gap is in this file's job itself: asking a question and passing the answer on. One answer is simply missing, so the fix belongs here rather than in the caller.

I want a third button, "Skip This Version", and a new public field, `delegateSkip`, that receives the version text the dialog was built with. I give it its own delegate type, `DelegateSkipUpdate(string version)`, declared in this namespace.

I considered reusing `DelegateOKUpdate`. Its declaration lives elsewhere, and its one use passes a URL. A second field of the same type would invite handing the skip path a URL, or handing the OK path a version, without the compiler noticing. A separate type with a parameter named `version` keeps the two contracts apart.

The dialog only reports the choice; it does not remember it. Nothing in this class touches settings or files, and the owner already decides what to do with the OK answer. Persisting the skip belongs with the owner. That also keeps any stored format out of this change.

Keeping the version requires a new private field, `UpdateVersion`, set from `_ver` in the constructor next to `DownloadURL`. I store the raw `_ver` rather than reading it back from the label. The label text is prose, so pulling a token out of it would be fragile. The raw value is exactly what the owner passed in.

A passing `null` works on both paths. `string.Replace` accepts a null replacement and simply removes the token, and the skip delegate would then receive `null`. That is the owner's own input handed back, so I don't guard it.

In Build, the new button follows the pattern of the other two. It is named `buttonSkip` and uses `UseUnderline` with a translated label from `Catalog.GetString`, like the title. It is not a stock button, since there is no stock item for this. It is registered with `AddActionWidget` under `Gtk.ResponseType.Reject`. That keeps it distinct from `Ok` and `Cancel` for anything that listens to the dialog's Response signal, without inventing a numeric response.

Its `ButtonBoxChild` is marked `Secondary`. With the `End` layout, secondary children are packed at the opposite edge from the primary ones. So Cancel and OK stay together at the right, with OK rightmost as the existing comment on `w5.Position` says. Skip stands apart on the left, where it is less likely to be hit by someone who only meant "not now".

Three buttons need more room than `DefaultWidth = 377` was chosen for. I raise it to 480 so the secondary button does not probably crowd the stock ones. The height stays at 147. `CanDefault` is not set on the new button, because Enter should not silently skip a release.

I also considered a "don't ask again" check box beside OK and Cancel. It creates a meaningless combination (OK plus "don't ask") and still needs a way to report its state. A third response keeps every outcome a single click with a single meaning.

The skip handler mirrors the OK handler on purpose. It calls the delegate first and then hides and destroys the dialog. So if `delegateSkip` throws, the dialog stays open, just as the OK summary describes for `delegateUpdate`. Unlike `delegateUpdate`, the new delegate is optional and checked for null. The main window today subscribes only to the OK delegate and must keep working. With nothing assigned, Skip behaves exactly like Cancel.

The minimize handler must not start counting as a skip. Minimizing is the gesture furthest from a deliberate "never". I leave its logic alone and extend its summary to say it calls neither delegate. I also rewrite the header comment: it lists the ways out, and it would otherwise be false about which delegates exist and which are optional.

Take the main window's call with `_ver` "2.1" and some URL. Today the only outcomes are `handlerDownloadUpdate` receiving that URL, or nothing at all. With the change, clicking Skip calls `delegateSkip("2.1")` when it is assigned and never calls `delegateUpdate`; the dialog is then destroyed. OK still passes the URL and Cancel still passes nothing. The label still reads "A newer version ( 2.1 ) of CitationTool Desktop is available." because the `{version}` replacement is unchanged.

Nothing a caller relies on changes. The constructor signature, `delegateUpdate`, the label text and the OK and Cancel behaviour stay as they are. The `Gui.Window<UpdateDialog>()` lookup in the app tests still finds the same window type. A test should pin down four things. First, clicking the skip button with `delegateSkip` assigned delivers the constructor's version string and leaves `delegateUpdate` uncalled. Second, with `delegateSkip` unassigned, the click closes the dialog without throwing. Third, the dialog is destroyed afterwards in both cases. Fourth, a throwing `delegateSkip` leaves the dialog open.

@@ -1,9 +1,11 @@
 /*
  * Asks the user whether to download a newer version. The constructor builds and shows the dialog,
- * puts the version into the message, stores the download URL, then wires the buttons. OK passes
- * the URL to delegateUpdate and then hides and destroys the dialog; Cancel and minimizing only
- * hide and destroy it. delegateUpdate must be assigned before OK is clicked, because it is invoked
- * without a check.
+ * puts the version into the message, stores the version and the download URL, then wires the
+ * buttons. OK passes the URL to delegateUpdate and then hides and destroys the dialog; Cancel and
+ * minimizing only hide and destroy it. Skip This Version passes the version text to delegateSkip,
+ * when one is assigned, so the owner can stop offering that version, and then hides and destroys
+ * the dialog. delegateUpdate must be assigned before OK is clicked, because it is invoked without
+ * a check; delegateSkip may be left unassigned, and Skip then acts like Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -15,19 +17,38 @@
 
 namespace ValteLio.Controls
 {
+
+	/// <summary>
+	/// Receives the version text the dialog was built with when the user chooses to skip that
+	/// version. The owner decides how, and whether, to remember the choice.
+	/// </summary>
+	public delegate void DelegateSkipUpdate(string version);
 
 	public class UpdateDialog : Dialog
 	{
         private Gtk.Label lblMsg;
         private Gtk.Button buttonCancel;
         private Gtk.Button buttonOk;
+        private Gtk.Button buttonSkip;
 
         public DelegateOKUpdate delegateUpdate;
 
         /// <summary>
+        /// Optional. Called with the offered version when the user clicks Skip This Version,
+        /// before the dialog closes. Left unassigned, the button closes the dialog like Cancel.
+        /// </summary>
+        public DelegateSkipUpdate delegateSkip;
+
+        /// <summary>
         /// Set once by the constructor and read only by the OK handler.
         /// </summary>
         private string DownloadURL;
+
+        /// <summary>
+        /// The version text passed to the constructor, kept as given rather than read back from
+        /// the translated label. Set once by the constructor and read only by the Skip handler.
+        /// </summary>
+        private string UpdateVersion;
 
         protected virtual void Build() {
             Stetic.Gui.Initialize(this);
@@ -86,10 +107,24 @@
             w5.Position = 1;
             w5.Expand = false;
             w5.Fill = false;
+            // Container child dialog1_ActionArea.Gtk.ButtonBox+ButtonBoxChild
+            this.buttonSkip = new Gtk.Button ();
+            this.buttonSkip.CanFocus = true;
+            this.buttonSkip.Name = "buttonSkip";
+            this.buttonSkip.UseUnderline = true;
+            this.buttonSkip.Label = Catalog.GetString ("_Skip This Version");
+            this.AddActionWidget (this.buttonSkip, Gtk.ResponseType.Reject);
+            Gtk.ButtonBox.ButtonBoxChild w6 = ((Gtk.ButtonBox.ButtonBoxChild)(w3 [this.buttonSkip]));
+            // Secondary children are packed apart from Cancel and OK; with the End layout they sit
+            // at the left edge, so skipping a version is not mistaken for declining just this once.
+            // CanDefault stays off so that Enter never skips a release.
+            w6.Secondary = true;
+            w6.Expand = false;
+            w6.Fill = false;
             if ((this.Child != null)) {
                 this.Child.ShowAll ();
             }
-            this.DefaultWidth = 377;
+            this.DefaultWidth = 480;
             this.DefaultHeight = 147;
             this.Show ();
         }
@@ -99,6 +134,7 @@
 			Build();
 			
 			DownloadURL = _url;
+			UpdateVersion = _ver;
 			// Replace swaps every {version} token for the given text. With _ver "2.1", the first
 			// line reads "A newer version ( 2.1 ) of CitationTool Desktop is available." Because
 			// Build has already shown the dialog, the label updates in place.
@@ -106,6 +142,7 @@
 			
 			buttonOk.Clicked += new EventHandler(buttonOK_OnClick);
 			buttonCancel.Clicked += new EventHandler(buttonCancel_OnClick);
+			buttonSkip.Clicked += new EventHandler(buttonSkip_OnClick);
 
             this.WindowStateEvent += new WindowStateEventHandler(WindowStateEvent_Handler);
 		}
@@ -124,15 +161,31 @@
             this.Destroy();
 		}
 
-        private void buttonCancel_OnClick(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Tells the owner that the user never wants to be offered this version again, then closes
+        /// the dialog without calling delegateUpdate. If delegateSkip throws, the hide and destroy
+        /// steps are skipped and the dialog stays open, as with OK.
+        /// </summary>
+        private void buttonSkip_OnClick(object sender, EventArgs e)
+        {
+            if (delegateSkip != null)
+            {
+                delegateSkip(UpdateVersion);
+            }
+
 			this.HideAll();
             this.Destroy();
 		}
 
-        /// <summary>
-        /// Closes the dialog without calling delegateUpdate when the new state is exactly
-        /// Iconified, so minimizing acts like Cancel.
+        private void buttonCancel_OnClick(object sender, EventArgs e)
+        {
+			this.HideAll();
+            this.Destroy();
+		}
+
+        /// <summary>
+        /// Closes the dialog without calling delegateUpdate or delegateSkip when the new state is
+        /// exactly Iconified, so minimizing acts like Cancel and never counts as skipping.
         /// </summary>
         private void WindowStateEvent_Handler(object sender, WindowStateEventArgs e)
         {
